PortaServidor accepts any integer, so a typo such as 70000 or -1 is stored without complaint and can only fail later, far from its cause. An impossible port should be refused on assignment with a message naming the setting, while 0 must keep meaning unset.

PortaServidor on ConfigSocket is an auto-property, and its own comment says that no range check applies. Any int therefore goes in and comes back unchanged. The saving code compares item.NFCeSocket.PortaServidor with the persisted value and passes a differing one to SaveParametro, so an impossible number can also reach the stored parameters. The failure then probably surfaces only when something tries to open the socket, where the message is unlikely to point back to this setting.

I put the check in the setter, because every writer goes through it and the mistake is reported where it is made. Clamping, or silently falling back to 0, would hide the typo and leave the user with a port nobody chose. ArgumentOutOfRangeException suits the case because it carries both the offending value and a text. I write that text in Portuguese, like the parameter descriptions in the configuration code, and have it name PortaServidor and the accepted range.

The lower bound has to be 0 and not 1. An unset port reads as 0, and code that copies or loads an unconfigured object may assign that 0 explicitly. Today, assigning 70000 makes the property read 70000; with the check, the assignment throws and the previous value stays. Assigning 8080 reads back 8080 both ways. The comment on the property and the file's opening comment both deny any validation, so they have to change too.

The cost is that a bad value already in storage will probably raise on load, if the loader assigns this property. I accept that, since such a port can never work, but how the loader handles the exception still has to be checked. Tests should pin down that 0 and 65535 are accepted, that -1 and 65536 throw, that a rejected assignment keeps the earlier port, and that a new ConfigSocket still reads 0.

@@ -1,6 +1,7 @@
 /*
  * Plain settings classes that hold configuration as public auto-properties, with no logic,
- * validation or defaults beyond the language's own (false, 0, null). MigrateConfig nests a
+ * validation or defaults beyond the language's own (false, 0, null). The one exception is
+ * ConfigSocket.PortaServidor, which rejects values outside the port range. MigrateConfig nests a
  * SATConfig and a Filial, and every class has an Ativo flag whose meaning is left to the code that
  * reads it.
  */
@@ -38,10 +39,21 @@
     public class ConfigSocket
     {
         public bool Ativo { get; set; }
+        private int portaServidor;
         /// <summary>
-        /// No range check applies here, and an unset port reads as 0.
+        /// An unset port reads as 0, which may also be assigned. A value outside 0 to 65535 throws
+        /// an ArgumentOutOfRangeException and leaves the current port unchanged.
         /// </summary>
-        public int PortaServidor { get; set; }
+        public int PortaServidor
+        {
+            get { return portaServidor; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new System.ArgumentOutOfRangeException("value", value, "PortaServidor deve estar entre 0 e 65535 (0 = não configurada).");
+                portaServidor = value;
+            }
+        }
     }
 
     public class SATConfig
